The INI parser silently skips any line it cannot understand. A typo in a section header such as a missing closing bracket means the keys under it are quietly filed under the previous section, or dropped. Settings then come back empty with no hint why. Key-value lines before the first section, lines without an equals sign, and empty headers like "[]" vanish the same way. A value that is a single double-quote character crashes with an unrelated range error. Malformed files should fail clearly and name the file and line at fault, while well-formed files parse exactly as they do today.

Today `ParseIniFile` reads every line, trims it, and skips blanks and lines that start with ';' or '#'. A line that both starts with '[' and ends with ']' becomes the current section. Everything else goes to the key-value branch. That branch only acts when `equalIndex > 0` and `currentSection` is non-empty, and otherwise does nothing. So any line that fits none of these shapes is dropped without a word, and so is a well-formed pair that sits before the first header.

The worst case is a broken section header. Take a file with "[placeholdersites]", then "BRANCHCODE=integer", then "[Defaults" with no closing bracket, then "NGAuditDB=Audit". The third line fails the header test because it does not end with ']'. It has no '=' in it, so it is ignored. `currentSection` stays "placeholdersites", and NGAuditDB lands in that section. `GetValue(iniData, "Defaults", "NGAuditDB")` then returns "", and the setup form probably shows an empty database name with no explanation. Under the new lines the same file raises a `FormatException` whose message names the path, line 3 and the missing ']'.

The header "[]" is a quieter case. It passes the header test and `trimmedLine[1..^1]` yields "". The parser then creates a "" entry in `result` and sets `currentSection` to "". Every key after it fails the `!string.IsNullOrEmpty(currentSection)` check and is discarded. I want that reported as a header with no name. I use `string.IsNullOrWhiteSpace` for the check so that "[ ]" is caught too. I do not trim section names, because a header like "[ Defaults ]" keeps its current key and lookups stay as they are.

There is also a real crash in the quote stripping. When the value is a single `"`, both `StartsWith('"')` and `EndsWith('"')` are true. `value[1..^1]` on a one-character string then asks for a range from 1 to 0 and throws an `ArgumentOutOfRangeException`, which says nothing about the file. Adding `value.Length >= 2` to the condition keeps the lone quote as the literal value `"`. A properly quoted value like `"Main Branch"` still becomes "Main Branch".

I considered keeping the silent behaviour and returning warnings beside the dictionary. That would change the return type, which `MainForm` and the tests use directly, and callers would have to remember to inspect it. Throwing fits the method's existing style: it already throws `FileNotFoundException` for a missing file, so a second documented exception for a broken file is the natural partner. I pick `FormatException` because it is the standard type for input with the wrong shape. The `<exception>` doc comment is extended to list it, and the message always includes the file path and a 1-based line number. A small private helper builds that message, so every malformed case reads the same way.

To get line numbers, the loop changes from `foreach` to an indexed `for` over `content`, with `lineNumber = index + 1`. Blank and comment lines still count toward the numbering, because they are still elements of the array that `File.ReadAllLines` returns. The number therefore matches what an editor shows.

Splitting the compound `equalIndex > 0 && !string.IsNullOrEmpty(currentSection)` condition lets each failure name its own cause. The three causes are:
- no '=' at all
- '=' as the first character, so the key is empty
- a pair before any header

After those guards, the key and value are sliced exactly as before, and `result[currentSection][key] = value` keeps last-wins for repeated keys. Repeated sections still merge through the existing `ContainsKey` check. Neither is a parse error, and files may well rely on both. Comment and blank-line handling stay as they are.

Some edge cases need care. A line of just "[" now reports a missing ']' instead of being ignored. A line like "[a]=b" used to become key "[a]" with value "b", and now reports a missing ']'. That seems right, since a leading '[' almost certainly means a header was intended. A line of just "]" does not start with '[', falls through to the key-value checks, and is reported as having no '='. Values that contain '=' or ';', as connection strings often do, are unaffected, because only the first '=' splits the line and nothing strips inline comments.

Callers need checking. `MainForm` probably wraps the INI load in some error handling, since a missing file already throws. If it only catches `FileNotFoundException`, it should also catch `FormatException` and show the message. The INI files shipped with the tool should be checked for stray non-comment lines that used to be ignored. Well-formed files give exactly the same dictionary as before, so the existing test assertions on "placeholdersites", "Defaults" and the missing-file case should hold.

The tests should cover these cases:
- an unclosed header, asserting a `FormatException` that mentions the right line number
- "[]" and "[ ]"
- a line without '='
- a line starting with '='
- a pair before any section
- a value of a lone `"` parsing to `"`
- a comment and a blank line before the faulty line, to check that the reported number counts them

@@ -11,6 +11,8 @@
     /// <param name="filePath">The path to the INI file to parse.</param>
     /// <returns>A dictionary where keys are section names and values are dictionaries of key-value pairs.</returns>
     /// <exception cref="FileNotFoundException">Thrown when the specified file does not exist.</exception>
+    /// <exception cref="FormatException">Thrown when a line is not a comment, a section header or a key-value pair,
+    /// when a section header is unclosed or has no name, or when a key-value pair appears before any section header.</exception>
     public static Dictionary<string, Dictionary<string, string>> ParseIniFile(string filePath)
     {
         var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -23,9 +25,10 @@
         var content = File.ReadAllLines(filePath, System.Text.Encoding.UTF8);
         var currentSection = "";
 
-        foreach (var line in content)
+        for (var index = 0; index < content.Length; index++)
         {
-            var trimmedLine = line.Trim();
+            var lineNumber = index + 1;
+            var trimmedLine = content[index].Trim();
             
             // Skip empty lines and comments
             if (string.IsNullOrEmpty(trimmedLine) || trimmedLine.StartsWith(';') || trimmedLine.StartsWith('#'))
@@ -34,9 +37,19 @@
             }
 
             // Check for section header
-            if (trimmedLine.StartsWith('[') && trimmedLine.EndsWith(']'))
+            if (trimmedLine.StartsWith('['))
             {
+                if (!trimmedLine.EndsWith(']'))
+                {
+                    throw CreateFormatException(filePath, lineNumber, "Section header is missing the closing ']'.");
+                }
+
                 currentSection = trimmedLine[1..^1];
+                if (string.IsNullOrWhiteSpace(currentSection))
+                {
+                    throw CreateFormatException(filePath, lineNumber, "Section header has no name.");
+                }
+
                 if (!result.ContainsKey(currentSection))
                 {
                     result[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -46,22 +59,46 @@
 
             // Parse key-value pairs
             var equalIndex = trimmedLine.IndexOf('=');
-            if (equalIndex > 0 && !string.IsNullOrEmpty(currentSection))
+            if (equalIndex < 0)
             {
-                var key = trimmedLine[..equalIndex].Trim();
-                var value = trimmedLine[(equalIndex + 1)..].Trim();
-                
-                // Remove quotes if present
-                if (value.StartsWith('"') && value.EndsWith('"'))
-                {
-                    value = value[1..^1];
-                }
-                
-                result[currentSection][key] = value;
+                throw CreateFormatException(filePath, lineNumber, "Line is not a section header, comment or key-value pair.");
             }
+
+            if (equalIndex == 0)
+            {
+                throw CreateFormatException(filePath, lineNumber, "Key-value pair has no key.");
+            }
+
+            if (string.IsNullOrEmpty(currentSection))
+            {
+                throw CreateFormatException(filePath, lineNumber, "Key-value pair appears before any section header.");
+            }
+
+            var key = trimmedLine[..equalIndex].Trim();
+            var value = trimmedLine[(equalIndex + 1)..].Trim();
+            
+            // Remove quotes if present (a lone quote character is kept as-is)
+            if (value.Length >= 2 && value.StartsWith('"') && value.EndsWith('"'))
+            {
+                value = value[1..^1];
+            }
+            
+            result[currentSection][key] = value;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Creates an exception describing a malformed line in an INI file.
+    /// </summary>
+    /// <param name="filePath">The path to the INI file being parsed.</param>
+    /// <param name="lineNumber">The 1-based number of the offending line.</param>
+    /// <param name="reason">A description of what is wrong with the line.</param>
+    /// <returns>A <see cref="FormatException"/> naming the file and line.</returns>
+    private static FormatException CreateFormatException(string filePath, int lineNumber, string reason)
+    {
+        return new FormatException($"Invalid INI file {filePath}, line {lineNumber}: {reason}");
     }
 
     /// <summary>
